The camera tests almost only ever use the front camera once a component captures, streams or copies a frame. The booth's back camera is only switched to and looked at. Pausing, photo capture and streaming never run on it, and neither do the webcam window's stream or the webcam test component. A booth or window stuck on the first device would still pass. The connect-type table also never tries an unnamed front or back request. Each of these behaviours should be checked with the back camera too, and the missing connect-type cases should be covered.

The constructor gives every test two devices: "Front" (red left half, green right half) and "Back" (flat blue). Almost every test that checks a picture coming out of a component reads the front device. The pause test pauses and resumes only while the front camera plays. It switches to the back camera long enough to see blue in `w_FrameHolder`, then goes straight back. The capture test fills the front picture with red and expects red at the centre of the face. The booth streaming test sends the sender's default camera, which is the front one. The window streaming test presses "Front" before "Stream Webcam". The webcam test component is only ever given a list whose first entry is "Front".

So a component with the device index pinned to 0 in its capture, stream or pause path would pass all of these. For example, the booth might rebuild its frame holder from `WebCamTexture.devices[0]` whatever camera was chosen. Or the window might stream the first device rather than the one whose button was pressed. The back camera has the same colour-based checks available as the front one, so the fix is to run these cases on both cameras and pick expectations that differ between them.

I turn each affected fact into a theory over which camera is used, rather than writing separate back-camera copies. Copies would duplicate twenty-line bodies. A theory keeps the timing and the assertions in one place, so both runs make exactly the same claims. The `[Theory]`/`[InlineData]` style is already used for the Android preview test and the connect-type table, so nothing new is needed.

For the pause test I stay inside the one method, because its whole sequence is built on camera switching. After blue is seen I pause the back camera, run a frame, fill the back picture with green, run another frame and expect blue still. Then I resume, run two frames and expect green. The two-frame wait follows the comment already in the test: the webcam's Play records the current frame and delivers nothing until a later one. I use green rather than yellow on purpose. The next step goes back to the front camera and expects "the yellow the front picture still holds". If the back picture were also yellow, that check could no longer tell the two cameras apart. With green on the back, going back to the front still has to show yellow, so that comment stays true.

For streaming, the present test has the receiver switch to its own back camera before the sender streams. The comment explains why: the received frames must replace a picture of a different colour. With a `back` parameter I keep that property by making whichever booth is not streaming the back camera play it instead. That is `(back ? sender : receiver).StartBackFaceCam()` followed by the same 1.1 seconds. When `back` is false nothing changes: the receiver plays blue and the sender streams the front picture. When it is true, the sender streams flat blue and the receiver keeps its red/green front camera. The expected picture becomes `WebCamTexture.devices[back ? 1 : 0].picture`. I rename the local from `front` to `streamed`, and the yellow and green fills use it, so the stop check still fills the camera that is actually being sent. The comment about the PNG round trip now speaks of the sender's camera picture.

The capture test fills the front picture with red so that the centre pixel is red regardless of the mirror. When `back` is true I keep that fill, switch the booth to the back camera after the first 1.2 seconds and give it another 1.1 seconds, the same wait the other tests use before the preview shows the new camera. The back picture is flat blue, so the centre of the captured face must be blue. That is the useful difference: a capture that always read the front device would give red. Under the present lines the only expectation is `Red` at index 100 * 200 + 100. Under the new lines it is `back ? Blue : Red`, with the same 200 by 200 size checks and the same UI hide/restore timing. I update the comment that names red at the centre.

The camera-buttons check comes after the switch, so it still describes the state before any capture. A switch is not a capture, so I expect the buttons to stay active. That is probably how the capture manager behaves, but the back run will confirm it.

For the window stream the theory takes the button caption and the device index: ("Front", 0) and ("Back", 1). The press uses the caption and the pixel comparison uses `WebCamTexture.devices[device]`. The receiver's window stays off and its target null, so the single Texture2D among the GUI textures is still the incoming stream in both runs. The stop and disconnect halves do not depend on the camera and stay as they are.

The webcam test component is documented as playing the first device. That rule can only really be checked if the first device is not always "Front". I add a `backFirst` parameter that rebuilds the list as Back then Front. I build the new array by hand from the two existing entries, not with a LINQ `Reverse` call on an array, whose binding is less obvious to a reader. The expected `deviceName` becomes `backFirst ? "Back" : "Front"`. The heightmap check already compares with `WebCamTexture.devices[0].picture`, so once the list is reordered it expects blue without any change.

The connect-type table currently covers PC named and unnamed, FrontFacing named and BackFacing named. The comment says FrontFacing takes Cam2 "despite the name" and BackFacing takes the first back device "not the named Cam3". That implies the name has no say for those two types, but only the named case is tested. I add (FrontFacing, null, 1) and (BackFacing, null, 0). The expected indices follow from the same rule: Cam2 is the only front device, and Cam1 is the first back one. I reword the comment to say the name does not matter for those two types.

Finally, the header comment describes how the tests are built, so I add one sentence. It says that tests which capture, stream, pause or play a camera run on the back camera as well as the front one, so a component stuck on the first device cannot pass.

Nothing is loosened. Every existing assertion still runs in the false/"Front" case with the same values and timings. The new runs only add expectations. The helpers `Booth`, `Capture`, `Window` and `Press` keep their signatures. The test method names stay the same, which keeps test filters that use them working.

Edge cases are the interactions through the shared device pictures. The pause test now fills the back picture green, and later in the same test only the front camera is checked, so that fill cannot leak into a check. In the streaming back run, filling the back picture yellow and then green touches only the sender's camera, because the receiver plays the front. Every test gets fresh devices from the constructor, so no fill carries over between runs.

@@ -7,7 +7,8 @@
  * left, green right) and a blue back camera. Tests then build objects with the static helpers,
  * advance the engine by frames or seconds, and check pixels, GUI draws, activity flags or private
  * fields read by name. Device pictures are shared textures, so filling one changes what every
- * camera on that device delivers from its next frame.
+ * camera on that device delivers from its next frame. Tests that pause, capture, stream or play a
+ * camera also run on the back camera, so a component stuck on the first device cannot pass.
  */
 using System;
 using System.IO;
@@ -136,6 +137,19 @@
 		Assert.Empty(Engine.GuiTextures);
 		Engine.Run(0.6f);
 		Assert.Equal(Blue, Field<Texture2D>(booth, "w_FrameHolder").GetPixels()[0]);
+		// The back camera pauses and resumes the same way: green filled while it is paused stays
+		// out of the frame holder, and arrives two frames after resuming. Green, not yellow, keeps
+		// the back picture different from the front one checked next.
+		Texture2D back = WebCamTexture.devices[1].picture;
+		booth.PauseWebCam();
+		Engine.Frame();
+		Fill(back, Green);
+		Engine.Frame();
+		Assert.Equal(Blue, Field<Texture2D>(booth, "w_FrameHolder").GetPixels()[0]);
+		booth.DisablePauseWebCam();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(Green, Field<Texture2D>(booth, "w_FrameHolder").GetPixels()[0]);
 		booth.StartFrontFaceCam();
 		Engine.Run(1.1f);
 		Assert.Equal(Yellow, Field<Texture2D>(booth, "w_FrameHolder").GetPixels()[0]);
@@ -175,33 +189,37 @@
 		Assert.Null(Field<WebCamTexture>(booth, "webcamTexture"));
 	}
 
-	[Fact]
-	public void BoothStreamsPngFramesToTheOtherPeerUntilStopped()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BoothStreamsPngFramesToTheOtherPeerUntilStopped(bool back)
 	{
 		NGUI_PhotoBooth sender = Booth("Sender"), receiver = Booth("Receiver");
-		// streamUpdateNum is set before the first frame. The receiver plays its own back camera
-		// before the stream starts, so the received frames must replace the receiver's own blue.
+		// streamUpdateNum is set before the first frame. Before the stream starts, either the
+		// receiver switches to its back camera or, when the back camera is streamed, the sender
+		// does. The two booths then play different cameras, so the received frames must replace
+		// a picture of another colour.
 		sender.streamUpdateNum = 2;
 		Engine.Run(1.2f);
-		receiver.StartBackFaceCam();
+		(back ? sender : receiver).StartBackFaceCam();
 		Engine.Run(1.1f);
 		sender.StreamCam();
 		// StreamCam sets the receiver's incoming flag at once, before any frame runs.
 		Assert.True(Field<bool>(receiver, "incoming_stream"));
 		Engine.Run(0.6f);
-		Texture2D front = WebCamTexture.devices[0].picture;
-		// The received texture matches the front picture pixel for pixel, so the PNG round trip
-		// loses nothing on these flat colours.
-		Assert.Equal(front.GetPixels(), Field<Texture2D>(receiver, "stream_receiver").GetPixels());
-
-		Fill(front, Yellow);
+		Texture2D streamed = WebCamTexture.devices[back ? 1 : 0].picture;
+		// The received texture matches the sender's camera picture pixel for pixel, so the PNG
+		// round trip loses nothing on these flat colours.
+		Assert.Equal(streamed.GetPixels(), Field<Texture2D>(receiver, "stream_receiver").GetPixels());
+
+		Fill(streamed, Yellow);
 		Engine.Run(0.55f);
 		Assert.Equal(Yellow, Field<Texture2D>(receiver, "stream_receiver").GetPixels()[0]);
 		// StopStream clears the receiver's flag at once, and the green filled afterwards never
 		// arrives: the receiver keeps the last yellow frame.
 		sender.StopStream();
 		Assert.False(Field<bool>(receiver, "incoming_stream"));
-		Fill(front, Green);
+		Fill(streamed, Green);
 		Engine.Run(1);
 		Assert.Equal(Yellow, Field<Texture2D>(receiver, "stream_receiver").GetPixels()[0]);
 	}
@@ -222,13 +240,22 @@
 		return capture;
 	}
 
-	[Fact]
-	public void CaptureHidesTheUiPutsThePictureUnderTheMaskOnTheFaceAndOpensTheEditor()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CaptureHidesTheUiPutsThePictureUnderTheMaskOnTheFaceAndOpensTheEditor(bool back)
+	{
+		// The front picture is all red and the back one all blue, so the face shows which camera
+		// the capture took.
 		Fill(WebCamTexture.devices[0].picture, Red);
 		NGUI_PhotoBooth booth = Booth("Booth");
 		ScreenCaptureManager capture = Capture(booth, true);
 		Engine.Run(1.2f);
+		if (back)
+		{
+			booth.StartBackFaceCam();
+			Engine.Run(1.1f);
+		}
 		// Before any capture, only the camera buttons are active; the face and its sliders start
 		// hidden.
 		Assert.True(capture.CameraButtons.activeSelf);
@@ -237,13 +264,13 @@
 		capture.CapturePixels();
 		Assert.All(capture.ObjectsToHide, o => Assert.False(o.activeSelf));
 		// After about a second, the face shows a 200 by 200 picture, as wide as the 200-pixel
-		// screen, with red at its centre (row 100, column 100). The hidden UI is still hidden at
-		// that point.
+		// screen, with the playing camera's colour at its centre (row 100, column 100): red from
+		// the front camera, blue from the back one. The hidden UI is still hidden at that point.
 		Engine.Run(1.05f);
 		Texture2D face = (Texture2D)capture.FaceObject.GetComponent<Renderer>().material.mainTexture;
 		Assert.Equal(200, face.width);
 		Assert.Equal(200, face.height);
-		Assert.Equal(Red, face.GetPixels()[100 * 200 + 100]);
+		Assert.Equal(back ? Blue : Red, face.GetPixels()[100 * 200 + 100]);
 		Assert.All(capture.ObjectsToHide, o => Assert.False(o.activeSelf));
 
 		// One more second brings the UI back, opens the editor, hides the camera buttons and marks
@@ -365,21 +392,23 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void WebcamWindowStreamsToTheOtherPeerWhoseStopStopsTheSender()
+	[Theory]
+	[InlineData("Front", 0)]
+	[InlineData("Back", 1)]
+	public void WebcamWindowStreamsToTheOtherPeerWhoseStopStopsTheSender(string camera, int device)
 	{
 		WebcamManager receiver = Window("Receiver", null);
 		// The receiver's own window is off and its target is null, so the only Texture2D drawn is
-		// the incoming stream.
+		// the incoming stream. It must carry the picture of the camera whose button was pressed.
 		receiver.GUI_ON = false;
 		Window("Sender", Shows("Screen"));
 		Engine.Frame();
-		Press("Front");
+		Press(camera);
 		Press("Stream Webcam");
 		Engine.Run(1.5f);
 		Assert.Contains("Incoming Stream", Engine.GuiDrawn);
 		Texture2D incoming = Engine.GuiTextures.OfType<Texture2D>().Single();
-		Assert.Equal(WebCamTexture.devices[0].picture.GetPixels(), incoming.GetPixels());
+		Assert.Equal(WebCamTexture.devices[device].picture.GetPixels(), incoming.GetPixels());
 
 		// Stop Stream removes the incoming stream and brings the sender's Stream Webcam button
 		// back.
@@ -399,11 +428,13 @@
 	[InlineData(ConnectType.PC, null, 0)]
 	[InlineData(ConnectType.FrontFacing, "Cam3", 1)]
 	[InlineData(ConnectType.BackFacing, "Cam3", 0)]
+	[InlineData(ConnectType.FrontFacing, null, 1)]
+	[InlineData(ConnectType.BackFacing, null, 0)]
 	public void WebcamWindowConnectsOnStartByConnectType(ConnectType type, string name, int device)
 	{
 		// Cam2 is the only front device; Cam1 and Cam3 face back. PC takes the named Cam3 or,
-		// unnamed, the first device. FrontFacing takes Cam2 despite the name, and BackFacing takes
-		// the first back device, Cam1, not the named Cam3.
+		// unnamed, the first device. FrontFacing takes Cam2 and BackFacing takes the first back
+		// device, Cam1, whether or not a name is given; the named Cam3 does not change either.
 		WebCamTexture.devices = new[] { new WebCamDevice("Cam1", false, Picture(8, 8, Green)), new WebCamDevice("Cam2", true, Picture(8, 8, Red)),
 			new WebCamDevice("Cam3", false, Picture(8, 8, Blue)) };
 		GameObject target = Shows("Screen");
@@ -438,16 +469,19 @@
 		Assert.Null(back.GetComponent<Renderer>().material.mainTexture);
 	}
 
-	[Fact]
-	public void WebcamTestPlaysTheFirstCameraAndClickTakesItsFrame()
-	{
-		// After one frame, the renderer plays the first device. Pressing Click copies that
-		// camera's current frame into heightmap.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WebcamTestPlaysTheFirstCameraAndClickTakesItsFrame(bool backFirst)
+	{
+		// After one frame, the renderer plays the first device, which is the back camera when the
+		// list is reordered. Pressing Click copies that camera's current frame into heightmap.
+		if (backFirst) WebCamTexture.devices = new[] { WebCamTexture.devices[1], WebCamTexture.devices[0] };
 		WebcamTest test = Shows("Test").AddComponent<WebcamTest>();
 		Engine.Frame();
 		WebCamTexture playing = (WebCamTexture)test.GetComponent<Renderer>().material.mainTexture;
 		Assert.True(playing.isPlaying);
-		Assert.Equal("Front", playing.deviceName);
+		Assert.Equal(backFirst ? "Back" : "Front", playing.deviceName);
 		Press("Click");
 		Assert.Equal(WebCamTexture.devices[0].picture.GetPixels(), test.heightmap.GetPixels());
 	}
